Reflecting a type currently walks its whole reachable type graph by plain recursion: reflecting one member's type reflects that type's members before returning. The call stack therefore grows with the longest chain of newly seen types, and graphs that reach into framework types can be very deep. A stack overflow cannot be caught and would end the process. The walk should use constant stack depth no matter how deep the graph is. Every entry and its members must come out as they do today, although new types may be registered in the lookup in a different order.

Today GetInfoType handles the null check and the default-table and lookup checks, then builds the entry and registers it with lookup.Add. Before returning it, it reflects all public constructors, properties, methods and events. Each of those helpers resolves parameter, property, return and event types by calling GetInfoType again. A chain of types that each mention a new type recurses once per link, and every link costs several frames: GetInfoType, a Populate helper, the LINQ grouping enumerators, then GetInfoType again. The early lookup.Add stops cycles from recursing forever. It does nothing about long acyclic chains, and the header comment says one call walks the whole reachable graph. For an arbitrary user type that reaches into framework types through return and parameter types, that graph can be large and deep.

What I want is for the walk to be iterative. The natural split is between registering an entry and filling in its members. Registration is cheap and fixed in size: it creates the InfoType, sets TypeCode, IsDelegate and IsArrayOrCollection, and adds it to the lookup. Member reflection is the part that fans out. If only the outermost call fills in members, and a nested call just registers the new entry and puts it on a queue, the stack never holds more than two GetInfoType frames. Those are the outermost call and the nested one it is currently making.

The other design the code suggests is to thread an explicit queue through every helper. PopulateConstructors, PopulateProperties, PopulateMethods, CreateInfoMethod and PopulateEvents would each take an extra parameter and call a private resolver instead of GetInfoType. That touches every signature and every resolution site, and all those helpers already hand the lookup straight through. I prefer a thread-static queue instead. While it is non-null, a walk is running on this thread, and GetInfoType knows it is a nested call. The helpers stay as they are and keep calling GetInfoType(x, lookup). The thread-static attribute means two threads reflecting at the same time each get their own queue. The field is set only by the outermost call and cleared in a finally block, so an exception thrown by reflection in the middle of a walk cannot leave a stale queue that would turn the next unrelated call into a "nested" one that never fills in members.

The queue carries only InfoType entries, not the lookup. Every nested call during a drain comes from a helper that received the outermost call's lookup and passes it along unchanged, for example PopulateEvents(..., lookup: lookup, ...). So one lookup applies for the whole drain. The members of a dequeued entry are reflected from infoType.Type.GetTypeInfo(), and Type is set on every entry before registration, so the new PopulateMembers method can rebuild the TypeInfo it needs. The member section moves into PopulateMembers as it stands, apart from the trailing return. The Oid counters, the binding flags, the IsSpecialName filter and the group numbering are all untouched. Member lists and Oids therefore stay exactly as they are now.

A nested call now hands back an entry whose member lists are still empty. The helpers only store that reference in a parameter, property, method or event object, so that is safe as long as nothing in them reads the nested entry's members. The one computation that looks at resolved types is the overload id. The file's own comment says it is built from the parameters' TypeCodes, and TypeCode is set before registration, so the id should come out the same. I still want to confirm that CreateOverloadId reads nothing filled in later. A self-referencing type was already handed a partly built entry today, so holding such references is not new.

Here is an example. Take A with a property Child of type B and a method Make returning D, where B has a property Inner of type C. Today the registration order is A, B, C, D: reflecting Child reflects B, which reflects C, before Make is reached. Four GetInfoType frames are live at the deepest point. With the queue, A is reflected first. Child registers B and queues it, Make registers D and queues it, then B is dequeued and registers C. The order becomes A, B, D, C, and at most two GetInfoType frames are live. For a straight chain T1 through Tn linked by properties, the old depth is n nested GetInfoType calls and the new depth is two, whatever n is.

That order difference is the one thing a caller could observe. The entries are the same instances with the same members, and the object graph is identical once the outermost call returns. Only the sequence of lookup.Add calls changes from depth-first to breadth-first. The lookup is probably consulted by loadable name through Get, which is how this file uses it, so I expect nothing to depend on insertion order. The task still states it so nobody is surprised. The mapper's two call sites get back a fully populated entry exactly as before, because the outermost call drains the queue before it returns.

Some edge cases. A null type still returns null before anything else. A type found in the default table or already in the lookup returns at once, from either an outermost or a nested call, and queues nothing. An outermost call for a type that is already registered returns at once as well, and a walk from an earlier call has already completed its members. A nested call for an entry registered earlier in the same drain finds it in the lookup and does not queue it twice, because registration still comes before anything is queued. That is why the comment about registering first keeps its point, and it needs rewording now that it no longer prevents recursion.

Exceptions still leave whatever was registered in the lookup, partly populated, as they do today. The only difference is which entries happen to be complete at that moment. The finally block only guarantees that the thread-static state is reset. It does not try to roll back the lookup, and I do not want to change that behaviour in this change.

Several comments become false and need mending. The header says each type is resolved by calling GetInfoType again so that one call walks the graph. It should now describe registration first and member filling from the queue. The GetInfoType summary should say that an entry created by a nested call receives its members only when the outermost call reaches it. The PopulateConstructors summary says parameter types are resolved recursively, and that is no longer accurate. The registration comment ends with "instead of recursing without end", which now describes something that cannot happen. I also document the new field, including the fact that null means no walk is running.

The default table's lazy initialisation is untouched. Its entries are member-less and never queued, because GetTypeByName returns them before the registration path is reached.

A test should pin down several things. For a type with a self-typed property, the property's PropertyType is the same instance as the returned entry, and that entry has its members filled. For the A/B/C/D shape, every entry reachable from A has its members populated after a single call. The Oids of A's properties and methods should match today's values, for instance Child at 0 among properties and Make numbered after inherited instance method names that sort before it. Reflecting a long generated chain of types should complete without exhausting the stack. Finally, after a reflection call that throws, a following call on the same thread must still return a fully populated entry.

@@ -1,11 +1,13 @@
 /*
  * Turns a System.Type into an InfoType graph by reflection. GetInfoType first checks a shared
  * table of basic types, which stay member-less, and then the caller's TypeLookup. Otherwise it
- * builds a new entry, registers it in the lookup, and fills in public constructors, properties,
- * methods and events. Every parameter, property, return and event type is resolved by calling
- * GetInfoType again, so one call walks the whole reachable type graph and reflects each loadable
- * name once per lookup. Members sharing a name share an Oid, and each member gets an overload id
- * from its parameter types.
+ * builds a new entry and registers it in the lookup. Public constructors, properties, methods and
+ * events are filled in afterwards from a queue that the outermost call drains, so one call still
+ * walks the whole reachable type graph and reflects each loadable name once per lookup, while the
+ * call stack stays flat however deep that graph goes. Every parameter, property, return and event
+ * type is resolved through GetInfoType; a nested call only registers and queues a new entry.
+ * Members sharing a name share an Oid, and each member gets an overload id from its parameter
+ * types.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,16 @@
         /// </summary>
         private static Dictionary<string, InfoType> _defaultMap;
         /// <summary>
+        /// Entries registered during the outermost GetInfoType call running on this thread whose
+        /// members are still to be reflected. Null while no walk is running.
+        /// </summary>
+        [ThreadStatic]
+        private static Queue<InfoType> _pendingMembers;
+        /// <summary>
         /// Returns the existing entry for the type's loadable name when there is one, so identical
         /// types resolve to the same instance within one lookup. A null type yields null.
+        /// An entry created by a nested call gets its members when the outermost call reaches it
+        /// in the queue; the outermost call returns only after every queued entry is complete.
         /// </summary>
         public static InfoType GetInfoType(Type type, TypeLookup lookup)
         {
@@ -55,8 +65,44 @@
 
             // Registration must come before the members are reflected. A type whose members
             // mention itself, such as a property of its own type, then finds this partly built
-            // entry instead of recursing without end.
+            // entry instead of registering and queueing it a second time.
             lookup.Add(infoType);
+
+            // A nested call, made while the members of another entry are being reflected, only
+            // queues the new entry and hands it back with its member lists still empty.
+            if (_pendingMembers != null)
+            {
+                _pendingMembers.Enqueue(infoType);
+                return infoType;
+            }
+
+            // The outermost call drains the queue, so every entry reached from this type is
+            // complete before it returns. The queue is cleared even when reflection throws, so a
+            // later call on this thread starts a fresh walk.
+            _pendingMembers = new Queue<InfoType>();
+            try
+            {
+                _pendingMembers.Enqueue(infoType);
+                while (_pendingMembers.Count > 0)
+                {
+                    PopulateMembers(_pendingMembers.Dequeue(), lookup);
+                }
+            }
+            finally
+            {
+                _pendingMembers = null;
+            }
+
+            return infoType;
+        }
+
+        /// <summary>
+        /// Fills in the member lists of an entry that GetInfoType has already registered. Member
+        /// types met here go back through GetInfoType, which registers and queues the new ones.
+        /// </summary>
+        private static void PopulateMembers(InfoType infoType, TypeLookup lookup)
+        {
+            var info = infoType.Type.GetTypeInfo();
 
             // Constructors - non static
             var constructors = info.GetConstructors(BindingFlags.Instance | BindingFlags.Public).ToArray();
@@ -104,9 +150,6 @@
 
             events = info.GetEvents(BindingFlags.Static | BindingFlags.Public| BindingFlags.FlattenHierarchy);
             PopulateEvents(infoType, areStatic: true, events: events, lookup: lookup, startingOid: ref startingOid);
-
-
-            return infoType;
         }
 
         /// <summary>
@@ -154,7 +197,7 @@
         /// <summary>
         /// Sorts by name and then groups, so overloads sit together and take one Oid per group.
         /// Parameters get 0-based Oids in declaration order, and their types are resolved
-        /// recursively.
+        /// through GetInfoType, which only registers and queues types it has not seen yet.
         /// </summary>
         private static void PopulateConstructors(InfoType infoType, bool areStatic, IEnumerable<ConstructorInfo> constructors, TypeLookup lookup)
         {
